A switch case label can be any free text today. Its only check is that it is not empty. So labels such as 1.5, "abc" or two words pass validation and end up in the generated sketch, where the compiler rejects them. Stray spaces around a label are also stored as typed.

Validation should accept only what a C++ case label can hold: an integer constant in decimal, hex or binary, a character literal, or a single constant or enum name. The stored label should be trimmed. When a label is rejected, the user should be told why.

Right now `CheckValidation` copies `txtCaseValue.Text` into `mItemDataObj.CaseValue` unchanged. It then passes only if `StringUtil.IsStrNull` says the value is not null or empty. So the only thing it rejects is a blank label. Any text that is not blank counts as a valid case. That is too loose for the job this control does. The label ends up after `case` in an Arduino `switch`, and C++ only allows integral constant expressions there. A user who types 1.5 or a quoted string gets a green box, and only finds the problem when the sketch fails to compile.

The cause is simply that validation knows nothing about the syntax of a case label. I keep the existing non-empty test and add a syntax test on top, in one small static helper backed by a precompiled regular expression. The helper accepts three forms. The first is an integer literal with an optional sign, in decimal, `0x` hex or `0b` binary, with any `u`/`l` suffix letters. The second is a character literal, either a single character or a backslash escape between single quotes. The third is a single identifier, which covers enum values and `#define` constants that users put in their sketches. `System.Text.RegularExpressions` is part of the standard library, so the only new import is that namespace. I make the helper public and static. That way the switch view, which already calls `CheckValidation` on each `CaseItem`, could probably reuse it later without building a control. Nothing else has to change for the existing callers.

I considered parsing with `int.TryParse` and friends instead of a pattern. It would reject identifiers and character literals, which are both legal and common. It would also need a separate path for hex and binary. A full expression parser, one that accepts things like `A + 1`, is more than this control needs and would be hard to get right. The pattern keeps the rule in one readable place, and the comment next to it states what is allowed.

Whitespace is the second gap. Today " 5 " is stored with its spaces and reaches the code generator that way. The new code trims the text before storing it in `CaseValue`. The header comment on `CheckValidation` says the value is copied before it is tested, so a rejected value is stored too. That stays true, and I reword the comment to mention the trimming. A caller reading `CaseItemData.CaseValue` after validation now sees the trimmed label. That is the only difference they would notice apart from stricter validation. A label made only of spaces was probably accepted before, depending on how `IsStrNull` treats whitespace. It is now rejected, because it trims to an empty string.

Feedback is the third part. `CommonDataObj.ShowControlError` marks the text box, but the user is not told what is wrong with the text. On failure I set the box's tooltip to a short message describing the allowed forms. On success I put back whatever tooltip the box had after `InitializeComponent`. The XAML may define one, so I capture it in the constructor instead of clearing the tooltip to null, which could wipe out a designer-set hint.

Some examples with their values. The text "5" passes both before and after, and is stored as "5". The text "1.5" passes today but fails the new check, because the decimal branch allows only digits followed by suffix letters, and "." is neither. The box turns red and gets the new tooltip. The text "  0x1F " is stored today with its spaces. With the new lines it is stored as "0x1F" and passes through the hex branch. "LED_ON" matches the identifier branch. "'\n'" matches the escape form of the character branch. "a b" and "\"abc\"" both fail, because no branch allows an inner space other than after a sign, or a double quote.

There are edge cases. A sign separated from the number by spaces, as in "- 3", is allowed on purpose, because the compiler accepts it. Octal falls under the decimal branch, since its digits are a subset of decimal digits. Suffixes are matched loosely: "5ul" and "5lu" both pass, and so does an odd combination such as "5uu". I accept that looseness to keep the pattern readable. The compiler still has the final word on such rare cases. The regex is anchored at both ends, so trailing junk such as "5;" cannot slip through.

A test should pin down the helper on its own. It should accept "0", "-12", "0xFF", "0b101", "10UL", "'a'", "'\\0'" and "MY_CONST". It should reject "", "   ", "1.5", "\"x\"", "a b", "5;" and "case 1". Through the control, a test should check that `CheckValidation` stores the trimmed text even when it returns false, and that the tooltip switches between the message and the original value.

The class header comment also needs a line saying the label is now checked against case-label syntax and trimmed. Without that line, the description "free text" would be misleading.

@@ -1,12 +1,15 @@
 /*
- * Edits the label of one switch case as free text and keeps it in a CaseItemDataObj together with
+ * Edits the label of one switch case and keeps it in a CaseItemDataObj together with
  * a LogicBoxManager. The manager passed to SetLogicBoxManager is remembered, so a data object
  * assigned later through CaseItemData also receives it. This is needed because that property is
  * not serialized.
+ * The label is trimmed and accepted only if it is a valid C++ case label: an integer literal, a
+ * character literal or a single constant name.
  */
 using ArduinoVP.Events;
 using CommUtil;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,26 @@
     public partial class CaseItem : UserControl, IUpdateVariable, ICheckValidation
     {
         private readonly CommonDataObj gDataObj = CommonDataObj.GetInstance();
+
+        // Accepts what a C++ case label can hold: an integer literal (decimal, hex or binary, with an
+        // optional sign and u/l suffixes), a character literal, or a single identifier naming an
+        // enum value or a #define constant.
+        private static readonly Regex sCaseLabelPattern = new Regex(
+            @"^(?:[+-]?\s*(?:0[xX][0-9a-fA-F]+|0[bB][01]+|[0-9]+)[uUlL]*|'(?:[^'\\]|\\[^']+)'|[A-Za-z_][A-Za-z0-9_]*)$",
+            RegexOptions.Compiled);
+
+        private const string INVALID_CASE_MSG =
+            "A case label must be an integer constant, a character such as 'a', or a constant name.";
+
+        // Tooltip defined for the text box before any validation message replaced it.
+        private object mDefaultToolTip = null;
+
+        public static bool IsValidCaseLabel(string value) {
+            if (StringUtil.IsStrNull(value)) {
+                return false;
+            }
+            return sCaseLabelPattern.IsMatch(value.Trim());
+        }
 
         private CaseItemDataObj mItemDataObj;
         public CaseItemDataObj CaseItemData {
@@ -49,6 +72,7 @@
         public CaseItem() {
             mItemDataObj = new CaseItemDataObj();
             InitializeComponent();
+            mDefaultToolTip = txtCaseValue.ToolTip;
             UpdateVariable();
         }
 
@@ -72,15 +96,18 @@
         }
 
         public bool CheckValidation() {
-            // The text is copied into the data object before it is tested, so a rejected value is
-            // stored as well.
-            mItemDataObj.CaseValue = txtCaseValue.Text;
-            bool vRet = !StringUtil.IsStrNull(mItemDataObj.CaseValue);
+            // The text is trimmed and copied into the data object before it is tested, so a
+            // rejected value is stored as well.
+            string vText = txtCaseValue.Text;
+            mItemDataObj.CaseValue = (vText == null) ? vText : vText.Trim();
+            bool vRet = IsValidCaseLabel(mItemDataObj.CaseValue);
 
             if (vRet) {
                 CommonDataObj.ShowControlOK(txtCaseValue);
+                txtCaseValue.ToolTip = mDefaultToolTip;
             } else {
                 CommonDataObj.ShowControlError(txtCaseValue);
+                txtCaseValue.ToolTip = INVALID_CASE_MSG;
             }
             return vRet;
         }
